In the closet, clicking an armor or sword level the player has not reached yet shows only that level's own percentage in the bottom panel. Nothing says how much better it is than what the player already owns, so they have to click their current level, remember its number and subtract. For a locked level, the description should also state the gain in percentage points over the owned level, after the existing figure. Levels already owned should read exactly as today, and a level that brings no gain should show nothing extra. Armor and swords should behave alike.

On a click, a level cell builds desc so that it ends in AddComma(num) and a percent sign, then hands it to Closet.Instance.Set_Bot with an empty third argument. The same text shape is used whether or not the level is owned. The lock state goes out separately through Set_ButtonState(this.m_Lockflag), so the panel gets a flag and a figure but nothing that relates the figure to what the player has.

The missing piece is the owned level at click time. Set_cell works it out from the job letter, in a chain whose last branch reads DWeaponLV for armor and DSwordLV for swords, but it lives in the local ownedLv and is gone once the cell is filled. The remaining fields, m_Job, m_idx, m_Path and m_Lockflag, say which item this is and whether it is locked, not how far the player is from it. So the cell needs to remember one more number.

I store ownedLv in a private m_OwnedLv right after that chain, where every job branch has already had its say. The alternative is to read PlayerData again on click, but that means repeating the job chain in Btn_Click or pulling it into a helper, which is a larger change than this calls for. Keeping the value from fill time also means the gain is measured against the same level the cell was filled with. If a level can be bought while the screen stays open, the cells probably have to be filled again for their lock state anyway, and m_OwnedLv follows along with that.

The gain belongs in desc, next to the figure it explains. The empty third argument of Set_Bot is tempting, but I would first have to check how the panel draws it, and a comparison split across two labels reads worse. Appending a short suffix needs no new localized string, since it is only punctuation, a number and a percent sign. It does make the line longer, so whether the longest description still fits its label has to be checked on screen.

The suffix is computed only when m_Lockflag is true. For an owned level the comparison would be zero or negative, and that text is meant to stay as it is. I look up the owned level's "power" through the same kind of call on the matching data manager, ArmorIndex for armor and SwordIndex for swords, cast it to int and subtract it from num. Subtracting whole numbers makes the suffix agree with the two percentages a player can see: an owned power of 120.9 counts as 120, so a cell showing 150 reports 30.

Take a locked armor cell with num at 150 and an owned level worth 120. Today the description ends in "150%"; with the new lines it ends in "150% (+30%)". For a sword at 1500 against an owned 300, the gain is 1200 and also goes through AddComma, so it is formatted like the main figure. An owned cell at 120 still ends in "120%". If two neighbouring levels had equal power, the gain would be 0 and the suffix is skipped, which also avoids an odd "+-" should the table ever dip.

The lookup relies on the owned level being a valid index. A locked level is above the owned one, so the upper end is safe as long as the cell's own level is in the table. The lower end depends on player levels never being negative, which is probably so but still worth confirming. A cell that has not been filled has a false lock flag and never reaches the lookup.

Callers need no adjustment: both Set_cell signatures stay put, and the new field is private, so nothing has to be assigned on the ClosetSwordCell prefab or its armor counterpart. A test should fill a locked and an owned level cell of each type, click them, and pin the description given to Set_Bot: the suffix with the right difference for the locked one, the bare percentage for the owned one, and no suffix when both powers truncate to the same number.

@@ -41,6 +41,7 @@
 		{
 			ownedLv = CSingleton<PlayerData>.Instance.DWeaponLV;
 		}
+		this.m_OwnedLv = ownedLv;
 		this.m_Img.gameObject.SetActive(true);
 		this.m_Img.spriteName = CSingleton<ArmorDataManager>.Instance.Get_SpriteName(job, lv);
 		this.m_Img.MakePixelPerfect();
@@ -207,6 +208,23 @@
 				CSingleton<StringManager>.Instance.AddComma(num),
 				"%"
 			});
+			// A locked level also shows its gain over the owned level, e.g. 150 against an owned
+			// 120 appends ' (+30%)'.
+			if ((bool)this.m_Lockflag)
+			{
+				ObscuredFloat ownedPower = CSingleton<ArmorDataManager>.Instance.ArmorIndex(this.m_OwnedLv, "power");
+				ObscuredInt gain = (int)num - (int)ownedPower;
+				if ((int)gain > 0)
+				{
+					desc = CSingleton<StringManager>.Instance.Concat(new string[]
+					{
+						desc,
+						" (+",
+						CSingleton<StringManager>.Instance.AddComma(gain),
+						"%)"
+					});
+				}
+			}
 			Closet.Instance.Set_Bot(item, desc, string.Empty);
 			Closet.Instance.Set_Button("armor", this.m_Job, this.m_idx, false);
 			Closet.Instance.Set_ButtonState(this.m_Lockflag);
@@ -229,6 +247,11 @@
 	/// Btn_Click.
 	/// </summary>
 	private ObscuredString m_Path = string.Empty;
+
+	/// <summary>
+	/// Zero-based level owned for the job when the level overload last filled this cell.
+	/// </summary>
+	private ObscuredInt m_OwnedLv = 0;
 
 	/// <summary>
 	/// True when the player does not own the shown level or costume; forwarded to
@@ -269,6 +292,7 @@
 		{
 			ownedLv = CSingleton<PlayerData>.Instance.DSwordLV;
 		}
+		this.m_OwnedLv = ownedLv;
 		this.m_Img.gameObject.SetActive(true);
 		this.m_Img.spriteName = CSingleton<SwordDataManager>.Instance.Get_SpriteName(job, lv);
 		this.m_Img.MakePixelPerfect();
@@ -425,6 +449,22 @@
 				CSingleton<StringManager>.Instance.AddComma(num),
 				"%"
 			});
+			// Gain over the owned level for a locked sword, as for armor.
+			if ((bool)this.m_Lockflag)
+			{
+				ObscuredFloat ownedPower = CSingleton<SwordDataManager>.Instance.SwordIndex(this.m_OwnedLv, "power");
+				ObscuredInt gain = (int)num - (int)ownedPower;
+				if ((int)gain > 0)
+				{
+					desc = CSingleton<StringManager>.Instance.Concat(new string[]
+					{
+						desc,
+						" (+",
+						CSingleton<StringManager>.Instance.AddComma(gain),
+						"%)"
+					});
+				}
+			}
 			Closet.Instance.Set_Bot(item, desc, string.Empty);
 			Closet.Instance.Set_Button("sword", this.m_Job, this.m_idx, false);
 			Closet.Instance.Set_ButtonState(this.m_Lockflag);
@@ -444,5 +484,7 @@
 
 	private ObscuredString m_Path;
 
+	private ObscuredInt m_OwnedLv;
+
 	private ObscuredBool m_Lockflag;
 }
